The settings form gives the player no way to back out of a change. Once a nickname has been typed over, the game uses the new one at once, and reopening the form brings it back even though it was never saved. The previous value has to be retyped from memory, which is hopeless for a random authenticator. Let the player return both fields to their last saved values with one button, usable only while something in the form differs from what is saved. Scenes that do not have this button yet must keep working, and saving must behave as it does today.

The form keeps two copies of each setting besides the text on screen: the value in PlayerPrefs and a cached static such as `s_nickname`. The summary on `Nickname` says the cached value changes in `OnNicknameInputFieldEndEdit` as well as in `SaveSettings`. So the game takes a new name as soon as the player leaves the field, while the stored one stays as it was until a save. Nothing in the form leads back from the cached value to the stored one.

The summary on `OnEnable` claims that unsaved edits are dropped on reopen. That holds only for text that never reached the cache. `SetupInputs` fills the fields from `GameSettings`, so a nickname that went through the end edit handler returns on reopen, saved or not. Closing the form is therefore no substitute for a revert. I correct that summary in passing, because it describes exactly the behaviour this feature depends on.

Take a stored nickname of "Player". The user types "Ann" and leaves the field. At present the cache holds "Ann", PlayerPrefs holds "Player", and reopening the form shows "Ann". The only ways back are typing "Player" again or restarting the game without saving. With the new button, one click clears the cache, the getter reads "Player" from PlayerPrefs, and the field shows "Player" again. The comparison then finds no difference and the button goes inactive.

The authenticator makes the need stronger. `OnGenerateAuthenticatorButtonClick` overwrites the field with a fresh random string, and nobody can retype the previous one. If the stored token is "abc" and the field now holds a generated one, the two strings differ, the button is active, and a click restores "abc". An empty stored token works the same way, since an empty string is an ordinary stored value and not a missing one.

For the revert itself I set both statics to null and run `SetupInputs` again. The alternative is to read PlayerPrefs directly in the click handler and assign the fields and the statics from there. That would need its own answer for a missing key, and the getters already own the "Player" default and the random token. Going through them keeps the defaults in one place. The cost is that an uncached read can now happen more than once per launch, so the summaries on both properties need new wording. The extra token generated by such a read is discarded, as the authenticator summary already explains for the first one.

The button's state has to follow each keystroke and not only the end of an edit. If it waited for the end edit, it would still be inactive at the moment the player moves from the field to click it. I subscribe to `onValueChanged` on both inputs. Assigning `text` from code raises that event too when the text really changes, so the generate button needs no extra call, and neither does clearing. I add the listeners after the fields are filled and then refresh once by hand, because the fill may not change any text. `OnDisable` removes them, so repeated opening does not stack them up.

Saving is the one case where the stored side moves and the fields stay still. No value event fires then, so `SaveSettings` refreshes the button itself after `PlayerPrefs.Save()`. The values it writes are unaffected. `HasUnsavedChanges` compares against PlayerPrefs and not against the cache, because after an end edit the cache already matches the field and would hide the very difference the player wants to undo.

The new button is a serialized field, so existing scenes have it unassigned until someone wires it. `RefreshRevertChangesButton` checks for that and does nothing, which keeps those scenes working. The click handler is public so that it can be assigned in the inspector, as the other button handlers probably are. That scene wiring still has to be done for the feature to appear.

The lobby finds the local player by comparing names with `GameSettings.Nickname`, and the connecting screen sends both settings. A revert changes what they read straight away, just as leaving the nickname field does today, so it brings no new kind of timing problem. One narrow case remains: if the cached authenticator differs from the stored one but the field happens to equal it, the button is inactive. I accept that, because the button speaks about what the form shows, and saving brings all three back in line.

A play mode test should store "Player", enable the form and expect an inactive button. Setting the nickname text to "Ann" and passing it through the end edit handler should activate it. Reverting should bring "Player" back in both the field and `GameSettings.Nickname`. Further cases are saving "Ann", which must make the button inactive and keep "Ann", a generated token being reverted to the stored one, and a form with no button assigned, which must open and save without an exception.

@@ -17,9 +17,10 @@
         public static class GameSettings
         {
             /// <summary>
-            /// Read from PlayerPrefs only on first access, then served from s_nickname. The
-            /// "Player" default is written back, so the key exists after the first read. The cached
-            /// value changes in OnNicknameInputFieldEndEdit and SaveSettings.
+            /// Read from PlayerPrefs only while s_nickname is null, then served from s_nickname.
+            /// The "Player" default is written back, so the key exists after the first read. The
+            /// cached value changes in OnNicknameInputFieldEndEdit and SaveSettings, and
+            /// OnRevertChangesButtonClick drops it so that the stored value is read again.
             /// </summary>
             public static string Nickname
             {
@@ -37,7 +38,7 @@
 
             /// <summary>
             /// On first access, a random token of MaxAuthenticatorLength is stored when none
-            /// exists, so later launches reuse it. The default is generated on every first read,
+            /// exists, so later launches reuse it. The default is generated on every uncached read,
             /// and it is discarded when a stored token exists.
             /// </summary>
             public static string Authenticator
@@ -63,14 +64,25 @@
         [SerializeField] private TMP_InputField authenticatorInputField;
         [SerializeField] private Button generateAuthenticatorButton;
         [SerializeField] private Button clearAuthenticatorButton;
+        [SerializeField] private Button revertChangesButton;
 
         /// <summary>
-        /// Fields are refilled every time the form is enabled, so edits that were not saved are
-        /// dropped on reopen.
+        /// Fields are refilled from GameSettings every time the form is enabled. Text that reached
+        /// the cached statics comes back on reopen even when it was not saved, other unsaved edits
+        /// are dropped.
         /// </summary>
         private void OnEnable()
         {
             SetupInputs();
+            nicknameInputField.onValueChanged.AddListener(OnInputFieldValueChanged);
+            authenticatorInputField.onValueChanged.AddListener(OnInputFieldValueChanged);
+            RefreshRevertChangesButton();
+        }
+
+        private void OnDisable()
+        {
+            nicknameInputField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
+            authenticatorInputField.onValueChanged.RemoveListener(OnInputFieldValueChanged);
         }
 
         /// <summary>
@@ -86,6 +98,8 @@
             PlayerPrefs.SetString(PlayerPrefsKeys.Nickname, nickname);
             PlayerPrefs.SetString(PlayerPrefsKeys.Authenticator, authenticator);
             PlayerPrefs.Save();
+
+            RefreshRevertChangesButton();
         }
 
         public void OnNicknameInputFieldEndEdit(string nickname)
@@ -114,6 +128,43 @@
             authenticatorInputField.text = authenticator;
         }
 
+        /// <summary>
+        /// Puts both fields back to the values in PlayerPrefs. The cached statics are dropped
+        /// first, so edits that already reached them are undone as well.
+        /// </summary>
+        public void OnRevertChangesButtonClick()
+        {
+            s_nickname = null;
+            s_authenticator = null;
+            SetupInputs();
+            RefreshRevertChangesButton();
+        }
+
+        private void OnInputFieldValueChanged(string text)
+        {
+            RefreshRevertChangesButton();
+        }
+
+        /// <summary>
+        /// The button is optional, so scenes without it keep working.
+        /// </summary>
+        private void RefreshRevertChangesButton()
+        {
+            if (revertChangesButton != null)
+            {
+                revertChangesButton.interactable = HasUnsavedChanges();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string savedNickname = PlayerPrefs.GetString(PlayerPrefsKeys.Nickname);
+            string savedAuthenticator = PlayerPrefs.GetString(PlayerPrefsKeys.Authenticator);
+
+            return nicknameInputField.text != savedNickname ||
+                authenticatorInputField.text != savedAuthenticator;
+        }
+
         private void SetupInputs()
         {
             NicknameInputFieldSetup();
